In the project tree, opening a node takes a double-click or the context menu, and changing a program's attributes or deleting it takes the context menu. None of this can be done from the keyboard, which is awkward when moving through the tree with the arrow keys. Enter should open the selected node as a double-click does, F2 should start changing its attributes, and Delete should start deleting it. F2 and Delete must work only where the context menu offers the same command, and the menu should show these keys beside its entries.

The pane gives the user a pointer route to its commands and nothing else. The constructor only calls InitializeComponent, and the double-click handler passes straight on to Execute. I find no key handling in this class, so someone who walks the tree with the arrow keys has to reach for the mouse or open the menu for every action. The commands themselves exist already; what is missing is a way to reach them from the selected node.

The delicate part is not catching a key but deciding when it may act. At present the rule for changing and deleting lives inside the menu-opening handler, written as assignments to menu items 3 and 4. A node with children first has the group switched off. Then a Project node gets item 3, plus item 4 only if logicData.Count is greater than 1, and a UserProject node gets both. A key handler that called the commands directly would bypass that and could, for example, start deleting the only program.

I could have the key handler read IsEnabled from the menu items, but those flags are set when the menu opens, so they describe whichever node was selected at that moment. They would be stale after any arrow key. Copying the conditions into the key handler would work today and drift apart later. So I move the rule into two small predicates, CanModify and CanDelete, and let both the menu and the keys ask them.

CanModify requires a non-empty Children and a Command of Project or UserProject. The children test looks redundant from the menu's side, because that branch is only entered for nodes with children, but the keys have no such surrounding check, and a childless node must stay as it is in the menu, where items 3 and 4 end up disabled. CanDelete builds on CanModify and adds the count condition for ordinary programs.

Take a Project node with children in a project holding one program. Under the present lines the menu ends with item 3 on and item 4 off. Under the new lines CanModify gives true and CanDelete evaluates 1 > 1, which is false, so the menu looks the same. F2 then starts the attribute change, while Delete does nothing and is left unhandled. With two programs, 2 > 1 holds, item 4 comes on as before, and Delete goes ahead. For a UserProject node with children both answers are true whatever the count.

For Enter I call Execute, exactly as the double-click does, without asking whether the menu would enable its open entry. That keeps the two quick ways of opening identical. If Execute finds nothing to open for a node, Enter simply has no visible effect. I still mark Enter as handled whenever something is selected, so that it does not travel up to a default button or a window shortcut.

F2 and Delete go to CommandModifyProgram and CommandDeleteProgram, which the menu presumably uses as its click handlers. KeyEventArgs derives from RoutedEventArgs, so the event arguments can be passed on unchanged. Going through these methods should also keep the write-protection check and the delete confirmation in force, since they belong to the commands rather than to the menu; that is worth confirming by running both keys in a read-only project.

Two guards come first in the handler. Repeats from a held key are ignored, so leaning on Delete cannot launch one deletion after another. Combinations with Ctrl, Shift or Alt are ignored too, because they may mean something elsewhere in the application. A key that does not apply leaves Handled untouched. It still has to be checked whether the main window binds plain Enter, F2 or Delete to something else, because the tree now takes those keys first when they apply.

I attach the handler in the constructor, after InitializeComponent, when treeViewProject exists. The constructor keeps its signature, and the view model, which only holds a ProjectPaneView and exposes it through its View property, is not affected. The key names go on the menu entries through InputGestureText, which only displays text and triggers nothing. I infer that items 2, 3 and 4 are open, modify and delete from the way they are enabled, and the order in the XAML should be checked against that. Declaring the handler and texts in the XAML would be equally valid, but here they sit beside the code that already addresses the menu by index.

Tests should pin the predicates as a table: Project with children at counts of one and two, UserProject with children, the same kinds with null and empty Children, and the UserFunction folder, which must refuse both. For each row the enabled state of items 3 and 4 must match what the present code gives. On the key side, a repeated Delete, a Shift+Delete and a press with no selection should all do nothing and stay unhandled.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the project tree pane, which turns double-clicks and context-menu commands on
+ * Code-behind for the project tree pane, which turns double-clicks, shortcut keys (Enter, F2 and
+ * Delete) and context-menu commands on
  * the selected TreeData node into calls on App.MainModel and on the ProjectPaneViewModel held in
  * DataContext. Before the menu opens, its items are enabled or disabled by index according to the
  * node's Command, its children and the program count. Editing commands first pass
@@ -29,6 +30,13 @@
 		public ProjectPaneView()
 		{
 			this.InitializeComponent();
+
+			treeViewProject.KeyDown += TreeView_KeyDown;
+
+			// The menu only displays these texts; TreeView_KeyDown does the work.
+			((MenuItem)(projectContextMenu.Items[2])).InputGestureText = "Enter";
+			((MenuItem)(projectContextMenu.Items[3])).InputGestureText = "F2";
+			((MenuItem)(projectContextMenu.Items[4])).InputGestureText = "Delete";
 		}
 
 		/// <summary>
@@ -105,6 +113,31 @@
 			Execute(sender);
 		}
 
+		//============================================================================
+		// ツリーのキー操作（Enter：開く、F2：属性を変更する、Delete：削除する）
+		//============================================================================
+		private void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats of a held key and combinations with Ctrl, Shift or Alt are ignored.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			TreeData item = GetSelectedItem(sender);
+			if (item == null)
+				return;
+
+			if (e.Key == Key.Enter)
+				Execute(sender);
+			else if (e.Key == Key.F2 && CanModify(item))
+				CommandModifyProgram(sender, e);
+			else if (e.Key == Key.Delete && CanDelete(item))
+				CommandDeleteProgram(sender, e);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Menu items 2, 3 and 4 are switched as one group; the indices follow the menu's order in
 		/// XAML, so reordering the menu changes which command each rule controls.
@@ -115,6 +148,29 @@
 			((MenuItem)(projectContextMenu.Items[3])).IsEnabled = bEnable;
 			((MenuItem)(projectContextMenu.Items[4])).IsEnabled = bEnable;
 		}
+
+		/// <summary>
+		/// Shared by the context menu and the F2 key: only a program or user-function node that
+		/// has children can have its attributes changed.
+		/// </summary>
+		private bool CanModify(TreeData item)
+		{
+			if (item.Children == null || item.Children.Count == 0)
+				return false;
+
+			return item.Command == CommandKind.Project || item.Command == CommandKind.UserProject;
+		}
+
+		/// <summary>
+		/// Shared by the context menu and the Delete key: the last remaining program cannot be
+		/// deleted, a user function always can.
+		/// </summary>
+		private bool CanDelete(TreeData item)
+		{
+			return CanModify(item) &&
+				(item.Command == CommandKind.UserProject || App.MainModel.logicData.Count > 1);
+		}
+
 		//============================================================================
 		// ツリーの右ビュー前処理（変数、回路などが開けるか、削除できるかなど）
 		//============================================================================
@@ -168,18 +224,8 @@
 						{
 							SetMenuEnable(false);
 
-							if (item.Command == CommandKind.Project)
-							{
-								((MenuItem)(projectContextMenu.Items[3])).IsEnabled = true;
-
-								if (App.MainModel.logicData.Count > 1)
-									((MenuItem)(projectContextMenu.Items[4])).IsEnabled = true;
-							}
-							else if (item.Command == CommandKind.UserProject)
-							{
-								((MenuItem)(projectContextMenu.Items[3])).IsEnabled = true;
-								((MenuItem)(projectContextMenu.Items[4])).IsEnabled = true;
-							}
+							((MenuItem)(projectContextMenu.Items[3])).IsEnabled = CanModify(item);
+							((MenuItem)(projectContextMenu.Items[4])).IsEnabled = CanDelete(item);
 
 							// Returning here skips the leaf rule below.
 							return;
